Many of the framework tests check several facts in a single `Assert.True(x && y && z)` or `Assert.False(x || y)`. When one of these fails, xUnit reports only "expected True", with no hint of which part failed or what value it saw. The update-interval test works around this by building its own message by hand.

Each fact should be its own assertion, so a failure names the value that broke. Whether a Unity object has been destroyed must still be judged by the engine's own null comparison. Every existing check must stay at least as strict as it is now.

The tests in this file lean on one idiom: gather every expectation about a moment in the scene into a single boolean and hand it to `Assert.True`. The pool test checks five things in one line: both crates exist, they differ, the first is inactive, and the active count is 2. The sound test checks playing state, position, volume and mute together. The scene tests check a destroyed object, a surviving one and a loaded scene name together. The tween and update tests do the same with numeric comparisons. As regression checks these all work, but they are poor diagnostics.

The cause is simply what a boolean assertion can report. `Assert.True` receives the already-reduced value, so a failure says "Expected: True, Actual: False" and nothing else. Take the pool's first check with `GetActiveCount("Crate")` returning 3 instead of 2. Today that gives the same bare failure as a null crate or an active one. Split out, `Assert.Equal(2, pool.GetActiveCount("Crate"))` reports expected 2, actual 3. The update test shows the author already felt this: its first check passes `a + " " + b + " " + c` as a message, only because the combined range test could not otherwise say which counter was off. The second check in that test has no such message at all.

So I want one assertion per fact, each using the xUnit form that carries the value. Integer and string comparisons become `Assert.Equal` with the expected value first. Ranges become `Assert.InRange`, which prints the actual value. With c at 14, the present line fails with "6 6 14" as a bare message, and the new `Assert.InRange(c, 11, 13)` says 14 is outside 11 to 13. That makes the hand-built message redundant, so it goes. The "must not contain" checks on the saved prefs text become `Assert.DoesNotContain`, which shows the text it searched. Reference identity becomes `Assert.Same` or `Assert.NotSame`. Booleans stay `Assert.True` or `Assert.False`, one per flag. `Assert.False(source.isPlaying || music.isMusicLoaded)` becomes two `Assert.False` calls, which is the same condition by De Morgan.

The one place where the obvious xUnit call is wrong is null. The checks written `level == null`, `second == null`, `loader == null`, `menu == null`, `music != null`, `a != null` and the `GetComponent<NoPoolInstance>() != null` check all run on Unity objects. For those, `==` is the engine's overloaded operator, which treats a destroyed object as null even though the C# reference is still set. `Assert.Null(level)` compares the reference, so it would fail on a properly destroyed Level. `Assert.NotNull(music)` would pass on destroyed music, which loosens the check. So I keep the engine comparison, but I do not repeat `Assert.True(x == null, "...")` by hand at every site. I put two small helpers, `AssertDestroyed` and `AssertAlive`, on `FrameworkWorld` next to `Scene` and `Captured`. Each takes a `UnityEngine.Object` (the file already resolves `Object` to the Unity type, as `Object.FindObjectsOfType` shows) and a short description, and it words the failure. Because the parameter is typed as the Unity base class, the overloaded operator applies to GameObjects and components alike. The helpers live in the base class because the pool and scene tests both need them.

I considered an alternative: keep the compound assertions and attach a message to each, as the update test does. That keeps the line count down but puts the reporting burden on whoever writes the message, and it drifts as conditions change. The per-fact form gets the value into the report for free, so it is the better fix.

Strictness needs care, since a test change must not loosen anything. `a != b` on two live GameObjects becomes `Assert.NotSame(a, b)`. That is reference inequality, the same thing for live objects. `NoSoundMusic.sInstance == music` and `source.clip == clip` become `Assert.Same`, which is at least as strict as the Unity operator, because two destroyed objects could compare equal under it but are never the same reference unless they are. Float checks such as `beep.pitch == 1.5f`, `beep.volume == 0.25f` and `horn.pitch == 0.5f` become `Assert.Equal(1.5f, beep.pitch)` and so on. The two-argument call resolves to the generic overload with default equality, which is exact, just like `==`.

Vectors need a decision. Unity's `Vector3 ==` is approximate, while `Assert.Equal` on a `Vector3` uses `Equals`, which is exact. For the tilt check, the file's own next assertion already uses `Assert.Equal` on the mapped acceleration. The values (1280 - 640) / 640 = 1 and (0 - 360) / 360 = -1 are exact, and `heard` is the same vector assigned from the event. So `Assert.Equal(new Vector3(1f, -1f, 1f), tilt.acceleration)` and `Assert.Equal(tilt.acceleration, heard)` are safe and slightly stricter. For positions that go through a transform (beep and horn at (1, 2, 3)), the fake engine probably stores them directly, but I am not certain there is no parent conversion in between. So I keep those as `Assert.True(... == ...)` on their own line. That keeps today's tolerance while still isolating the fact.

Order matters because `&&` short-circuits. In the pool test, `a != null` guards `a.activeSelf`. In the scene test, `music != null` guards `music.GetComponent<AudioSource>()`. I keep the split assertions in the original order. `AssertAlive(a, ...)` fails before anything dereferences `a`, and `AssertAlive(music, ...)` comes before the `isPlaying` read, so no test can turn into a `NullReferenceException` that would be less clear than today's failure.

The tween check has two strict inequalities: ease-in below linear and ease-out above it. `Assert.InRange` is inclusive, so it would accept equality and loosen the check. I use two `Assert.True` calls, each with a message that prints the eased value, so a failure still shows the number.

For the leftover-loader check, `Object.FindObjectsOfType(typeof(NoSceneLoader)).Length == 0` becomes `Assert.Empty` on the returned array. On failure that lists what was found rather than just a false length test. The scene name check becomes `Assert.Equal("Level2", SceneManager.loadedSceneName)`, which shows the name that actually loaded.

Nothing outside the test file changes, and no test's setup, sequence of engine steps or comments changes. The comments next to each check still describe the same facts, since each one still stands directly above the assertions it explains. The scene test's comment about music surviving and playing still sits above `AssertDestroyed(level, ...)`, `AssertAlive(music, ...)` and the playing check. The update test's comment about "±1 for frame alignment" still explains the 5 to 7 and 11 to 13 ranges, now written as `Assert.InRange`.

Here are two worked examples. In the music test, if `LoadMusic("Music/Missing")` fails to clear the loaded flag, today's `Assert.False(source.isPlaying || music.isMusicLoaded)` says only "expected False". The new pair fails specifically on `Assert.False(music.isMusicLoaded)`, while `isPlaying` is shown to be fine. In the scene test, if the new scene's duplicate music were not destroyed, today the second check fails without saying whether `second` survived or `sInstance` was reassigned. The new form fails with "the new scene's music should have been destroyed".

Reviewing the result, I check that every former conjunct appears as its own assertion, with nothing dropped. A deliberate break of each value should make the matching line the one that fails.

@@ -40,6 +40,21 @@
         return c;
     }
 
+    /// <summary>
+    /// A destroyed Unity object compares equal to null while its reference is still set, so
+    /// Assert.Null and Assert.NotNull cannot tell. These use the engine's own comparison and say
+    /// which object was wrong.
+    /// </summary>
+    protected static void AssertDestroyed(Object inObject, string inWhat)
+    {
+        Assert.True(inObject == null, inWhat + " should have been destroyed");
+    }
+
+    protected static void AssertAlive(Object inObject, string inWhat)
+    {
+        Assert.True(inObject != null, inWhat + " should still exist");
+    }
+
     // What the action writes to the console (Debug.Log and Debug.LogError).
     protected static string Captured(System.Action inAction)
     {
@@ -65,20 +80,26 @@
         NoPool pool = Scene<NoPool>("Pool", p => p.mResourceDir = "Items");
 
         GameObject a = pool.GetGameObject("Crate", false), b = pool.GetGameObject("Crate", false);
-        Assert.True(a != null && b != null && a != b && !a.activeSelf && pool.GetActiveCount("Crate") == 2);
+        AssertAlive(a, "the first crate");
+        AssertAlive(b, "the second crate");
+        Assert.NotSame(a, b);
+        Assert.False(a.activeSelf);
+        Assert.Equal(2, pool.GetActiveCount("Crate"));
         // Without growing, the pool hands out only its prebuilt instances. mInstanceCount is 2, so
         // a third request gets null.
         Assert.Null(pool.GetGameObject("Crate", false));
         a.SetActive(true);
         a.GetComponent<NoPoolInstance>().ReturnToPool();
-        Assert.True(!a.activeSelf && pool.GetActiveCount("Crate") == 1);
+        Assert.False(a.activeSelf);
+        Assert.Equal(1, pool.GetActiveCount("Crate"));
         Assert.Same(a, pool.GetGameObject("Crate"));
 
         // Coin has no NoPoolInstance, so nothing is prebuilt. Only a growing request builds one,
         // and it adds the component.
         Assert.Null(pool.GetGameObject("Coin", false));
         GameObject tank = pool.GetGameObject("Coin");
-        Assert.True(tank.GetComponent<NoPoolInstance>() != null && pool.GetActiveCount("Coin") == 1);
+        AssertAlive(tank.GetComponent<NoPoolInstance>(), "the coin's NoPoolInstance");
+        Assert.Equal(1, pool.GetActiveCount("Coin"));
         // An unknown name logs that name and returns null.
         Assert.Contains("Tank", Captured(() => tank = pool.GetGameObject("Tank")));
         Assert.Null(tank);
@@ -115,17 +136,23 @@
         sound.Play("Beep", 1.5f);
         // Pause stops playback but keeps the pitch that Play set.
         sound.Pause("Beep");
-        Assert.True(!beep.isPlaying && beep.pitch == 1.5f);
+        Assert.False(beep.isPlaying);
+        Assert.Equal(1.5f, beep.pitch);
         sound.Play("Beep", new Vector3(1f, 2f, 3f));
         sound.SetVolume("Beep", 0.25f);
         sound.Mute("Beep");
-        Assert.True(beep.isPlaying && beep.transform.position == new Vector3(1f, 2f, 3f) && beep.volume == 0.25f && beep.mute);
+        Assert.True(beep.isPlaying);
+        Assert.True(beep.transform.position == new Vector3(1f, 2f, 3f));
+        Assert.Equal(0.25f, beep.volume);
+        Assert.True(beep.mute);
         sound.UnMute("Beep");
         sound.MuteAll();
         sound.Play("Beep");
         // MuteAll stops playing sources and blocks later Play calls without setting the sources'
         // mute flag.
-        Assert.True(!beep.isPlaying && !beep.mute && !shots[0].isPlaying);
+        Assert.False(beep.isPlaying);
+        Assert.False(beep.mute);
+        Assert.False(shots[0].isPlaying);
         sound.UnMuteAll();
         sound.Play("Beep");
         Assert.True(beep.isPlaying);
@@ -138,7 +165,9 @@
         AudioSource horn = new GameObject("Horn").AddComponent<AudioSource>();
         sound.AddAudioSource(horn);
         sound.Play("Horn", new Vector3(1f, 2f, 3f), 0.5f);
-        Assert.True(horn.isPlaying && horn.pitch == 0.5f && horn.transform.position == new Vector3(1f, 2f, 3f));
+        Assert.True(horn.isPlaying);
+        Assert.Equal(0.5f, horn.pitch);
+        Assert.True(horn.transform.position == new Vector3(1f, 2f, 3f));
         Assert.Same(horn.transform, sound.GetTransform("Horn"));
         Assert.Contains("Horn", sound.audioSourceNames);
     }
@@ -152,10 +181,13 @@
         AudioSource source = music.GetComponent<AudioSource>();
         music.LoadMusic("Music/Theme");
         music.Play();
-        Assert.True(source.clip == clip && music.isMusicLoaded && source.isPlaying);
+        Assert.Same(clip, source.clip);
+        Assert.True(music.isMusicLoaded);
+        Assert.True(source.isPlaying);
         music.Stop();
         music.LoadMusic("Music/Missing");
-        Assert.False(source.isPlaying || music.isMusicLoaded);
+        Assert.False(source.isPlaying);
+        Assert.False(music.isMusicLoaded);
     }
 }
 
@@ -201,7 +233,8 @@
 
         string text = File.ReadAllText("PlayerPrefs.txt");
         // Encrypted stats (Gems, Name) never appear as plain text in the saved file.
-        Assert.True(!text.Contains("4242") && !text.Contains("Secret Agent"));
+        Assert.DoesNotContain("4242", text);
+        Assert.DoesNotContain("Secret Agent", text);
         stats = Launch();
         Assert.Equal(new object[] { 25, 4242, false, 0.8f, "Secret Agent" }, Values(stats));
         Assert.Same(stats.GetIntStat("Gems"), NoStatInt.Find("Gems"));
@@ -310,7 +343,8 @@
         // The editor maps the mouse over a 1280 by 720 screen from its centre: x = (mx - 640) /
         // 640 and y = (my - 360) / 360, with z equal to x. (1280, 0) gives (1, -1, 1) and (320,
         // 540) gives (-0.5, 0.5, -0.5).
-        Assert.True(tilt.acceleration == new Vector3(1f, -1f, 1f) && heard == tilt.acceleration);
+        Assert.Equal(new Vector3(1f, -1f, 1f), tilt.acceleration);
+        Assert.Equal(tilt.acceleration, heard);
         Input.SetMousePosition(new Vector3(320f, 540f, 0f));
         Engine.Step(kFrame);
         Assert.Equal(new Vector3(-0.5f, 0.5f, -0.5f), tilt.acceleration);
@@ -354,7 +388,8 @@
         Run(0.5f);
         float linear = last[(int)Tween.kLinear];
         Assert.Equal(0.5f, linear, 3);
-        Assert.True(last[(int)Tween.kEaseIn] < linear && last[(int)Tween.kEaseOut] > linear);
+        Assert.True(last[(int)Tween.kEaseIn] < linear, "kEaseIn at " + last[(int)Tween.kEaseIn]);
+        Assert.True(last[(int)Tween.kEaseOut] > linear, "kEaseOut at " + last[(int)Tween.kEaseOut]);
         Run(1.5f);
         for (int k = 0; k < types.Length; k++)
         {
@@ -388,14 +423,18 @@
         Run(3f);
         // Run for 3 s: 0.5 s is about 6 calls and 0.25 s about 12. The ±1 allows for frame
         // alignment.
-        Assert.True(a >= 5 && a <= 7 && b >= 5 && b <= 7 && c >= 11 && c <= 13, a + " " + b + " " + c);
+        Assert.InRange(a, 5, 7);
+        Assert.InRange(b, 5, 7);
+        Assert.InRange(c, 11, 13);
 
         updater.RemoveUpdate(0.5f, onA);
         updater.RemoveUpdate(1f, onC); // found under its own interval
         int a0 = a, b0 = b, c0 = c;
         Run(2f);
         // Run for 2 s at 0.5 s: about 4 more calls for b.
-        Assert.True(a == a0 && c == c0 && b - b0 >= 3 && b - b0 <= 5);
+        Assert.Equal(a0, a);
+        Assert.Equal(c0, c);
+        Assert.InRange(b - b0, 3, 5);
     }
 }
 
@@ -414,16 +453,21 @@
         // playing.
         NoSceneLoader.Load("Menu");
         Engine.Step(kFrame);
-        Assert.True(level == null && music != null && music.GetComponent<AudioSource>().isPlaying);
+        AssertDestroyed(level, "Level");
+        AssertAlive(music, "the kept music");
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
         NoSoundMusic second = Scene<NoSoundMusic>("Music"); // the new scene's own copy gives way
         Engine.Step(kFrame);
-        Assert.True(second == null && NoSoundMusic.sInstance == music);
+        AssertDestroyed(second, "the new scene's music");
+        Assert.Same(music, NoSoundMusic.sInstance);
 
         NoSceneLoader.Load("Game", "Loader");
         Engine.Step(kFrame);
         NoSceneLoader loader = Scene<NoSceneLoader>("Loader"); // the loader scene loads the level on its start
         Engine.Step(kFrame);
-        Assert.True(loader == null && music != null && NoSceneLoader.sLevelName == "Game");
+        AssertDestroyed(loader, "the loader");
+        AssertAlive(music, "the kept music");
+        Assert.Equal("Game", NoSceneLoader.sLevelName);
     }
 
     [Fact]
@@ -438,7 +482,9 @@
         // loader's start.
         Assert.Equal("Loading", SceneManager.loadedSceneName);
         Engine.Step(kFrame);
-        Assert.True(menu == null && SceneManager.loadedSceneName == "Level2" && Object.FindObjectsOfType(typeof(NoSceneLoader)).Length == 0);
+        AssertDestroyed(menu, "Menu");
+        Assert.Equal("Level2", SceneManager.loadedSceneName);
+        Assert.Empty(Object.FindObjectsOfType(typeof(NoSceneLoader)));
         Engine.Step(kFrame);
         // Each scene is built once, loader first.
         Assert.Equal(new[] { "Loading", "Level2" }, built);
